The later-visit test and the Hemi boss tests check how a scene ends without first showing that the result was not already there. A beaten boss counts as gone even if the level never built him. A pipe counts as bursting only once even if the checkpoint reset never revived it, so that the second shot hit nothing. Make these cases prove that the door, the boss, the flashing pipe and the kill really change at the step each test describes. That way a broken setup or reset fails the test instead of passing it quietly.

The weak spots here all have the same shape: a test asserts an end state that can also be true when the step it describes did nothing. In the later-visit test, `Assert.True(bro == null)` is meant to show that checkpoint 1 removes the boss on the first frame. Unity's overloaded comparison treats a destroyed object and a plain null reference alike, so the same assertion holds if the build handed back nothing at all. `manager.cellDoor == null` has the same ambiguity, because an unset field looks just like a kicked-out door.

The sharpest case is the burst-once half of the lunge landing test. It sends `ResetToCheckpoint` to pipe 0, shoots it for 20 again and expects Hemi's health to be unchanged. The comment says the reset revives the pipe's health, but nothing checks that. If the reset stopped working, the pipe would probably ignore the second hit as already dead, Hemi would lose nothing, and the test would report that a revived pipe bursts only once without ever having had a revived pipe.

Take numbers for that. If `before` is 999 and `steamBurstDamage` were 50, the first burst leaves 948.5. With a working reset and a correct pipe, the second shot also leaves 948.5. With a broken reset it still leaves 948.5, so today both runs pass. Reading the pipe's own `HPCharacter` tells them apart: its health must be at or below zero after the first shot, above zero after the reset, and at or below zero again after the second shot. The broken reset now fails on the middle check. I also require Hemi himself to be alive before that second shot, since a dead boss would probably shrug off steam as well and hide a second burst.

I compare the pipe's health with zero and not with an exact figure. The test is about whether the pipe can be shot again, not about how much health a reset gives back or whether damage clamps at zero. The existing exact comparisons on Hemi's health stay as they are, because the size of the burst is what they pin down.

For the later visit I want the check before the frame to ask only whether the object was built. `Assert.NotNull` looks at the reference itself, so it stays true even if a script has already destroyed the object while the level loads, whereas `bro == null` would mix the two up. I hold the door in a local before the frame and test that same object afterwards, which is stricter than rereading the manager's field: clearing the field without destroying the door no longer passes. I also assert that the boss at checkpoint 0 is still there after his first frame, so the two halves contrast and a boss who vanishes on every visit is caught straight away.

In the main Hemi fight, the comment says the 1-point hit is what sets pipe 0 flashing, yet the test only looks at `flashing` after the hit. A pipe that lit up during the 3.5 seconds before it would pass. Checking that it is dark just before the shot backs up the comment. Checking afterwards that he is neither dead nor recorded as beaten leaves the kill to the pipe, which is the point of the scene.

The mid-lunge kill needs the same treatment. `chievoBeatHemo` is cleared before the fight is even built, and the wait for it to become 1 would end straight away if anything earlier in the fight had already set it. I assert that he is alive and unbeaten just before pipe 1 is shot, and that `dead` is set once the achievement arrives, so the kill and the record are tied together.

I considered building these checks into `Shoot`, but other boss tests call it too, on crates and bosses that need not follow a pipe's rules, so the extra assertions stay in the cases that need them. No existing expectation is loosened. What I still have to confirm by running the tests is that the pipe's health falls and comes back as the comments describe; if it does not, that is exactly what these cases should expose.

@@ -286,13 +286,21 @@
 		GameSaveState.lastCheckpoint = 0;
 		JortsBroManager manager;
 		JortsBro bro = JortsBro(out manager);
+		// The door must have been built, or finding none after the frame would prove nothing.
+		// NotNull looks at the reference itself, not at Unity's overloaded ==.
+		GameObject door = manager.cellDoor;
+		Assert.NotNull(door);
 		StandIn.Frame();
-		Assert.True(manager.cellDoor == null);
+		Assert.True(door == null);
+		// An unbeaten boss outlives the frame that removes a beaten one.
+		Assert.False(bro == null);
 		Assert.True(StandIn.RunUntil(() => bro.landedOnFirstPlatform, 4f));
 
 		// Checkpoint 1 marks the boss as beaten, so a fresh build removes him on its first frame.
 		GameSaveState.lastCheckpoint = 1;
 		bro = JortsBro(out manager);
+		// He was built, so the null below means destroyed and not missing from the scene.
+		Assert.NotNull(bro);
 		StandIn.Frame();
 		Assert.True(bro == null);
 	}
@@ -356,9 +364,13 @@
 		// The level's trigger engages him; he charges his bar and jumps onto the first ledge, where pipe 0 steams him.
 		hemi.SendMessage("SetEngaged", true);
 		StandIn.Run(3.5f);
-		// This 1-point hit is what sets pipe 0 flashing.
+		// This 1-point hit is what sets pipe 0 flashing, so the pipe must still be dark before it.
+		Assert.False(pipe.flashing);
 		Shoot(hemi, 1f);
 		Assert.True(pipe.flashing);
+		// The hit alone must not beat him; that is left to the steam.
+		Assert.False(hemi.GetComponent<HPCharacter>().dead);
+		Assert.Equal(0, ChievoManager.chievoBeatHemo);
 		Shoot(pipe, 20f);
 		Assert.True(StandIn.RunUntil(() => ChievoManager.chievoBeatHemo == 1, 10f));
 		Assert.True(hemi.GetComponent<HPCharacter>().dead);
@@ -394,10 +406,16 @@
 	{
 		ChievoManager.chievoBeatHemo = 0;
 		Hemi hemi = HemiAtFirstLunge(100f);
+		HPCharacter hp = hemi.GetComponent<HPCharacter>();
+		// He must still be alive and unbeaten here, or the wait below would end without the pipe
+		// having done anything.
+		Assert.False(hp.dead);
+		Assert.Equal(0, ChievoManager.chievoBeatHemo);
 		// A pipe shot while he is mid-lunge must still kill him, and must also release the frozen
 		// player.
 		Shoot(hemi.pipes[1].transform, 20f);
 		Assert.True(StandIn.RunUntil(() => ChievoManager.chievoBeatHemo == 1, 10f));
+		Assert.True(hp.dead);
 		Assert.False(Frozen(GameObject.Find("Player")));
 		NoExceptions();
 	}
@@ -411,16 +429,24 @@
 		// Waits until he lands within 0.01 of ledge 1 at (0, 5, 10), where pipe 0 is his new
 		// ledge's pipe.
 		Assert.True(StandIn.RunUntil(() => Vector3.Distance(hemi.transform.position, new Vector3(0f, 5f, 10f)) < 0.01f, 10f));
+		HPCharacter pipeHp = hemi.pipes[0].GetComponent<HPCharacter>();
 		float before = hp.health;
 		Shoot(hemi.pipes[0].transform, 20f);
 		StandIn.Frame();
+		Assert.True(pipeHp.health <= 0f);
 		// In one frame, the burst takes steamBurstDamage plus a further 0.5 off his health.
 		Assert.Equal(before - hemi.steamBurstDamage - 0.5f, hp.health);
 
 		// A checkpoint reset revives the pipe's health, but a blown pipe bursts only once.
 		hemi.pipes[0].SendMessage("ResetToCheckpoint");
+		// The pipe has to be shootable again and he has to be alive to be hurt, or the second shot
+		// would leave his health alone for the wrong reason.
+		Assert.True(pipeHp.health > 0f);
+		Assert.False(hp.dead);
 		Shoot(hemi.pipes[0].transform, 20f);
 		StandIn.Frame();
+		// The second shot emptied the pipe's health as the first did, yet no steam reached him.
+		Assert.True(pipeHp.health <= 0f);
 		Assert.Equal(before - hemi.steamBurstDamage - 0.5f, hp.health);
 		NoExceptions();
 	}
